On the gift admin page, moving between pages of a search result uses whatever is in the search form at that moment, not what was searched for. If someone searches for one name, starts typing another and then goes to the next page without pressing the search button, the grid and the total silently switch to the half-entered criteria. A page number from one result is then applied to another. Paging, and any other refresh of a searched list, should keep the criteria of the last actual search until the search button is pressed again. Unfiltered browsing stays as it is.

SearchDataSet fills a Product straight from the form: txtProName, ddlCategory, txtStartTime, DDlIsChecked and txtProId. PageDataSet does the same for the count whenever ViewState holds a "search" entry. That entry only says that a search is active. Neither method has any record of what was searched for, so each postback reinterprets the form as it happens to stand.

That is fine on the request where the search button is pressed, but the boxes stay editable afterwards. Any later postback that rebuilds the list sends their current text along, whether or not the user meant to search with it. The root cause is that the form serves both as an input area and as the memory of the current result.

Take a search for the name "mug" with the category left at "0". The user then types "cup" over the name and asks for the next page. Under the present lines p.ProName becomes "cup" in both methods, so the user gets the second page of a search never requested, possibly an empty one. With the new lines both methods take "mug" from the kept values, so the next page and its total belong to the result on screen. The dropdowns behave alike: moving the category from "0" to "12" without searching sets ParentId from "12" today, and leaves it unset afterwards.

I keep the five raw values as a string array in ViewState, next to the existing "search" entry. It lives as long as that flag, belongs to the one open page, and string arrays serialize there cheaply. Session would let two open tabs overwrite each other. I store the raw strings instead of a filled Product because I would otherwise depend on that entity being serializable, and because the conversions through Util and ConvertToDateTime can then stay where they are, with the same "0" and "null" checks.

The other obvious route is to write the kept values back into the controls on every postback that is not a search. The data methods could then stay untouched, but it would wipe what the user has begun to type, which is unkind when the next thing they do is press search. So the boxes keep their text, and for a moment may show something other than the criteria behind the grid. I accept that.

The kept values have to be dropped exactly when a new search starts. Page_Load runs after posted values and ViewState are restored and before click handlers, so discarding them there, ahead of base.Page_Load, means any binding in that request picks up the fresh form. I recognise the search button by its UniqueID among the posted fields. I also accept it as the __EVENTTARGET value, which is how a Button posts when its submit behaviour is turned off. Missing that case would be worse than the present fault, since a second search would stay stuck on the first one's criteria.

The values are captured the first time either data method asks for them, and whichever asks first fixes them for both. The grid and the count therefore cannot disagree about the criteria. With no kept values, the form is read just as today, so the first search gives the same result as now. The unfiltered branch of PageDataSet never touches them. I leave the handling of spaces alone: the product code and the published choice are trimmed, the name is not.

A test should search for "mug", change the name to "cup", post back through a paging link, and check that both the row query and the count still receive "mug". Pressing search next should send "cup" to both. A third case should change only DDlIsChecked from "null" before paging and expect IsPublished to remain unset. It still has to be checked that the base page raises its "search" entry only from this button; a different trigger would have to discard the kept values too.

@@ -61,6 +61,13 @@
             //设置权限值
             this.BrowerRightsIntValue = 62;
 
+            //点击查询按钮时丢弃上次保存的查询条件
+            if (this.Request.Form[this.btnSearch.UniqueID] != null
+                || this.Request.Form["__EVENTTARGET"] == this.btnSearch.UniqueID)
+            {
+                this.ViewState.Remove("giftFilter");
+            }
+
             base.Page_Load(sender, e);
         }
 
@@ -83,24 +90,25 @@
         protected override DataSet SearchDataSet()
         {
             Product p = new Product();
-            p.ProName = this.txtProName.Value;
+            string[] filter = this.SavedGiftFilter();
+            p.ProName = filter[0];
 
             // The value "0" means no category and leaves ParentId unset; any other value is parsed
             // as the parent category id.
-            if (this.ddlCategory.SelectedValue != "0")//按商品类属查询
-            {
-                p.ParentId = Util.ChangeStrToInt(this.ddlCategory.SelectedValue.ToString());
+            if (filter[1] != "0")//按商品类属查询
+            {
+                p.ParentId = Util.ChangeStrToInt(filter[1]);
             }
             // The start-time box feeds AddingTime through the page's inherited ConvertToDateTime
             // rather than Util's.
-            p.AddingTime = this.ConvertToDateTime(this.txtStartTime.Value);
+            p.AddingTime = this.ConvertToDateTime(filter[2]);
             // The literal string "null" is the dropdown's no-filter choice and leaves IsPublished
             // at its default; other values go through Util.ChangeStrToBool.
-            if (this.DDlIsChecked.SelectedValue != "null")
-            {
-                p.IsPublished = Util.ChangeStrToBool(this.DDlIsChecked.SelectedValue.Trim());
-            }
-            p.ProCode = this.txtProId.Value.Trim();
+            if (filter[3] != "null")
+            {
+                p.IsPublished = Util.ChangeStrToBool(filter[3].Trim());
+            }
+            p.ProCode = filter[4].Trim();
             // The column list matches DefaultDataSet, so search results bind to the same grid
             // columns.
             p.ColumnList = "[AutoId],[ProCode],[ProName],[AddingTime],[smallPicPath],[AlteringTime],[ParentId],[BrandId],[StockNumber],[Unit],[IsVirtual],[IsPublished],[SellNum],[Weight],[costprice],[specialprice]";
@@ -111,6 +119,24 @@
         }
 
         /// <summary>
+        /// 最近一次查询的条件,依次为:名称、类别、开始时间、是否发布、编号
+        /// </summary>
+        /// <returns></returns>
+        private string[] SavedGiftFilter()
+        {
+            string[] filter = this.ViewState["giftFilter"] as string[];
+            // The form is read only once per search, so text edited afterwards does not affect
+            // paging until the search button is pressed again.
+            if (filter == null)
+            {
+                filter = new string[] { this.txtProName.Value, this.ddlCategory.SelectedValue,
+                    this.txtStartTime.Value, this.DDlIsChecked.SelectedValue, this.txtProId.Value };
+                this.ViewState["giftFilter"] = filter;
+            }
+            return filter;
+        }
+
+        /// <summary>
         /// 分页DataSet
         /// </summary>
         /// <returns></returns>
@@ -121,17 +147,18 @@
             // the filtered rows; otherwise Shop.GetGift counts with no filters.
             if (this.ViewState["search"] != null)//按条件查询
             {
-                p.ProName = this.txtProName.Value;
-                if (this.ddlCategory.SelectedValue != "0")//按商品类属查询
+                string[] filter = this.SavedGiftFilter();
+                p.ProName = filter[0];
+                if (filter[1] != "0")//按商品类属查询
                 {
-                    p.ParentId = Util.ChangeStrToInt(this.ddlCategory.SelectedValue.ToString());
+                    p.ParentId = Util.ChangeStrToInt(filter[1]);
                 }
-                p.AddingTime = this.ConvertToDateTime(this.txtStartTime.Value);
-                if (this.DDlIsChecked.SelectedValue != "null")
+                p.AddingTime = this.ConvertToDateTime(filter[2]);
+                if (filter[3] != "null")
                 {
-                    p.IsPublished = Util.ChangeStrToBool(this.DDlIsChecked.SelectedValue.Trim());
+                    p.IsPublished = Util.ChangeStrToBool(filter[3].Trim());
                 }
-                p.ProCode = this.txtProId.Value.Trim();
+                p.ProCode = filter[4].Trim();
                 p.ColumnList = "count(*)";
                 return Shop.SearchGift(p);
             }
